The example always searches the saved quotes for the fixed word "Rotterdam", so trying the search against other text means editing and rebuilding the program. Add an optional `--search <text>` argument for the text to look for. With no option, the search stays "Rotterdam" and the output is unchanged. The connection string can still be given as a plain argument. If `--search` has no usable text, print a short usage line and exit with code 2. When a search matches nothing, say so instead of printing nothing.

Right now `Main` handles the command line in one expression. If there is an argument, `args[0]` becomes `GConfiguration.ConnectionString`. Otherwise the program uses "Data Source=renrilia.db", and every later argument is ignored. The search at the end calls `quotes.QueryQUALAROQuote("Rotterdam", null)` and prints each matching row with the fixed prefix "Found for 'Rotterdam': ". That word matches the memo the program saves, "Shanghai to Rotterdam, 2 x 40ft", so the default run shows the quote it just stored. To check any other text, the source has to change, and this is the one part of the example a user would most want to vary.

I want an optional `--search <text>` pair that can sit anywhere on the command line. The first argument that is not an option stays the connection string, as it is today. Matching on the exact token `--search` keeps the existing call shape working: one positional connection string, or nothing. A second positional argument for the search text would be shorter. But it would tie the search to the connection string, so searching the default database would mean typing out the default connection string. A named option avoids that.

The parsing goes into a small static helper next to `Main`. It takes `args` and returns the connection string and search text through `out` parameters, plus a bool that says whether the command line was usable. `Main` then sets `GConfiguration.ConnectionString` from the parsed value. It has to happen before any data class runs, because each of them opens its own connection from that static. The comment on that line still holds, so it stays. Keeping the loop out of `Main` keeps the setup, save and print flow readable, and it gives one obvious place for the defaults "Data Source=renrilia.db" and "Rotterdam".

Edge cases. `--search` as the last argument, or followed by an empty or whitespace-only value, would give a search that is either missing or matches nearly everything. In that case the helper prints "Usage: [connection string] [--search <text>]" and `Main` returns 2. That is new and distinct from the existing exit code 1, which means the save failed. The check runs before the connection is opened, so a bad command line touches no database. If `--search` appears twice, the last value wins, which is the usual convention and needs no extra code. A plain argument after the connection string is ignored, exactly as today.

One behaviour does change. Today `args[0]` is used as the connection string whatever it contains. A first argument of `--search` was already a broken call, because `SqlConnection` would probably reject it as a connection string. Now it is read as the option. I accept that, since no sensible call looked like that.

The output stays the same for existing runs. The found lines now read "Found for '" + searchText + "': ", which for the default text is the same string as before. I also count the matches. If there are none, the program prints "Nothing found for '<text>'." so that a user-chosen term with no hits does not end in silence. With the default term this line probably never shows, because the quote saved a moment earlier contains "Rotterdam", assuming `QueryQUALAROQuote` matches on part of the memo as the current example implies. The exit code stays 0 whether or not anything is found, because finding nothing is a valid result.

Two examples. With the arguments "Data Source=x.db", today the program connects to x.db, searches "Rotterdam" and prints its found lines. With the new lines it does exactly the same, because the helper yields that connection string and the default search text. With "Data Source=x.db", "--search", "Shanghai", today the last two arguments are silently dropped and the search is still "Rotterdam". With the new lines the search text is "Shanghai". The saved quote should appear as "Found for 'Shanghai': <id>: Shanghai to Rotterdam, 2 x 40ft".

The header comment describes the search, the exit codes and the output, so it has to mention the option, the "nothing found" line and exit code 2. The comment before `Update` about `quote` and `detailData` is unaffected.

A test should pin down several things. No arguments gives the default connection string and "Rotterdam". A single plain argument is still taken as the connection string. `--search` before or after the connection string sets the search text. A trailing `--search` or a blank value returns exit code 2 without opening a connection. A search text that matches nothing prints the "Nothing found" line and still returns 0.

@@ -1,8 +1,10 @@
 /*
  * Sets up the database and saves one quote with two detail lines through QUALAROQuote.Update. It
- * then prints the stored values and the result of a search for "Rotterdam". Quote and detail rows
+ * then prints the stored values and the result of a search, for "Rotterdam" unless another text is
+ * given with --search; a search without matches prints a line saying so. Quote and detail rows
  * are built in two separate DataSets and passed by ref, so Update may hand back different objects.
- * A false result ends with exit code 1; otherwise the program returns 0.
+ * A --search without text ends with exit code 2 before any connection is opened, a false result
+ * from Update ends with exit code 1; otherwise the program returns 0.
  */
 using System;
 using System.Data;
@@ -19,9 +21,16 @@
     {
         public static int Main(string[] args)
         {
+            string connectionString;
+            string searchText;
+            if (!ReadArguments(args, out connectionString, out searchText))
+            {
+                return 2;
+            }
+
             // This must be set before any data class runs, because each one opens its own
             // connection from this static value.
-            GConfiguration.ConnectionString = args.Length > 0 ? args[0] : "Data Source=renrilia.db";
+            GConfiguration.ConnectionString = connectionString;
             using (SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
             {
                 conn.Open();
@@ -67,11 +76,45 @@
             {
                 Console.WriteLine("  line " + detail["QUALAROQuoteDetailID"] + ": " + detail["Memo"]);
             }
-            foreach (DataRow found in quotes.QueryQUALAROQuote("Rotterdam", null).Tables["QUALAROQuote"].Rows)
+            int foundCount = 0;
+            foreach (DataRow found in quotes.QueryQUALAROQuote(searchText, null).Tables["QUALAROQuote"].Rows)
             {
-                Console.WriteLine("Found for 'Rotterdam': " + found["QUALAROQuoteID"] + ": " + found["Memo"]);
+                Console.WriteLine("Found for '" + searchText + "': " + found["QUALAROQuoteID"] + ": " + found["Memo"]);
+                foundCount++;
+            }
+            if (foundCount == 0)
+            {
+                Console.WriteLine("Nothing found for '" + searchText + "'.");
             }
             return 0;
         }
+
+        // Reads the optional connection string and the optional "--search <text>" pair. The first
+        // argument that is not an option is the connection string; further plain arguments are
+        // ignored. Returns false, after printing the usage, when --search has no usable text.
+        private static bool ReadArguments(string[] args, out string connectionString, out string searchText)
+        {
+            connectionString = "Data Source=renrilia.db";
+            searchText = "Rotterdam";
+            bool connectionGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--search")
+                {
+                    if (i + 1 >= args.Length || args[i + 1].Trim().Length == 0)
+                    {
+                        Console.WriteLine("Usage: [connection string] [--search <text>]");
+                        return false;
+                    }
+                    searchText = args[++i];
+                }
+                else if (!connectionGiven)
+                {
+                    connectionString = args[i];
+                    connectionGiven = true;
+                }
+            }
+            return true;
+        }
     }
 }
